When turning XML text or an XML file into a table fails, the caller gets null and no trace of why. Malformed XML, an absent file, an access error and a valid document with no rows all look alike. Leave enough in the diagnostic output to tell these cases apart and find the fault, without copying record contents there. Return values must stay as they are.

Both readers end the same way. If the data set has at least one table they return the first; otherwise they return null, and a bare catch returns null for every exception. So null stands for several unrelated situations, and the exception that would explain which one occurred is dropped at the only point where it is known. The screens that load their layout or parameters through these methods can only see that no table came back.

I keep null as the answer and write a trace message on each of these paths. Rethrowing or adding an out parameter would push work onto callers that rely on null today. The standard Trace class suits a utility class, because it needs no reference to any logging component and the host application decides through its listeners where messages go. The calls only take effect when the project is compiled with the TRACE symbol, which is probably the case but has to be checked for the release build.

What goes into the message matters, since the XML may carry patient data. For a parse failure I record line, position and either the text length or the file path, and leave out the parser's own message, because it can quote fragments of the input. Other exceptions get their type and message. A missing file is traced as information, not as a warning: the appointment query form reads and writes through the same path variable, so an absent file is probably ordinary on first use. A missing directory is less expected and stays a warning.

Take the text <items><item></items>. Today it gives null and nothing else. With the change it still gives null, and a warning reports a parse failure on line 1 in 21 characters. The text <items></items> parses correctly, but I expect no table to be inferred from it; today that null is identical to the previous one, while afterwards a separate message says that well-formed XML of 15 characters produced no table. Null text needs care: it makes the load throw an argument exception, which lands in the general handler, so that handler must not read the length of the text, or a null return would turn into a new exception. The parse handler can read it safely, because parsing has only started if there was text.

A test should attach a listener and pin down that each case still returns null and emits exactly one message at the right level: malformed text, null text, a document without rows, a missing file and a malformed file. It should also check that a distinctive cell value placed in malformed input does not show up in the output, and that a successful read emits nothing from these methods.

@@ -103,10 +103,21 @@
                     // make ReadXml infer further related tables, and those are dropped.
                     return objds.Tables[0];
                 }
-                return null;
-            }
-            catch
-            {
+                System.Diagnostics.Trace.TraceWarning("clsXmlConverter.XmlToDataTable: well-formed XML of {0} characters produced no table.", p_strXml.Length);
+                return null;
+            }
+            catch (XmlException objEx)
+            {
+                // Only the position and length are traced; the parser's message can quote parts
+                // of the text, which may hold patient data.
+                System.Diagnostics.Trace.TraceWarning("clsXmlConverter.XmlToDataTable: XML parse failure at line {0}, position {1} in {2} characters.",
+                    objEx.LineNumber, objEx.LinePosition, p_strXml.Length);
+                return null;
+            }
+            catch (Exception objEx)
+            {
+                // Null text also ends up here, so this branch must not read p_strXml.
+                System.Diagnostics.Trace.TraceWarning("clsXmlConverter.XmlToDataTable: {0}: {1}", objEx.GetType().Name, objEx.Message);
                 return null;
             }
         }
@@ -272,10 +283,25 @@
                 {
                     return objds.Tables[0];
                 }
-                return null;
-            }
-            catch
-            {
+                System.Diagnostics.Trace.TraceWarning("clsXmlConverter.XmlFileToDataTable: well-formed file '{0}' produced no table.", p_strXmlPath);
+                return null;
+            }
+            catch (FileNotFoundException)
+            {
+                // A file that was never saved can be normal, so this is not a warning.
+                System.Diagnostics.Trace.TraceInformation("clsXmlConverter.XmlFileToDataTable: file '{0}' does not exist.", p_strXmlPath);
+                return null;
+            }
+            catch (XmlException objEx)
+            {
+                // As for text input, the position is traced but not the parser's message.
+                System.Diagnostics.Trace.TraceWarning("clsXmlConverter.XmlFileToDataTable: XML parse failure at line {0}, position {1} in file '{2}'.",
+                    objEx.LineNumber, objEx.LinePosition, p_strXmlPath);
+                return null;
+            }
+            catch (Exception objEx)
+            {
+                System.Diagnostics.Trace.TraceWarning("clsXmlConverter.XmlFileToDataTable: file '{0}': {1}: {2}", p_strXmlPath, objEx.GetType().Name, objEx.Message);
                 return null;
             }
         }
